The performance-mode key only fires for the built-in ULong values, 176 and the two aliases 192 and 201. Some machines send a different value for the same key. That value arrives, is counted, reaches the diagnostic `AcpiCode` event and is logged, but it is then thrown away and the mode never switches. Fixing that today means editing the source.

The host should be able to register extra trigger values at runtime, before or after listening starts. Registered values should get the same 350 ms debounce as the built-in ones. The subscription log should show every value the listener currently reacts to.

Right now `HandleCode` decides whether a code is a performance key with a fixed test. It checks `code != PerformanceKeyCode` and `Array.IndexOf(PerformanceKeyAliases, code) < 0`, and the alias array is a `static readonly` set of 192 and 201. Any other code has already been counted in `_eventCount`, passed to `AcpiCode` and written as "[acpi] 收到 ACPI ULong=…" before it returns. So the diagnostics show the value clearly, but there is no way to act on it.

A host that sees an unknown value in that log has nothing to configure. The constant and alias table are compiled in. The only fallback is subscribing to `AcpiCode` and debouncing and calling the switch itself, which duplicates logic this class already has.

I want the class to own the decision. I will add an internal method, `AddKeyCodes(params int[] codes)`, that merges values into an instance-level set of extra trigger codes. I keep `PerformanceKeyCode` and `PerformanceKeyAliases` exactly as they are, so the defaults and the public constant do not change. Callers that never use the new method behave as today.

Thread safety matters because `HandleCode` runs on the `acpi-event-watcher` thread, while the host probably calls the new method from the UI thread. I store the extras as an `int[]` that is never mutated in place. Each addition builds a new array and publishes it with `Interlocked.CompareExchange`, retrying if another caller raced it. The reader takes a snapshot with `Volatile.Read` and searches it with `Array.IndexOf`. The listener therefore always sees either the old complete set or the new one, never a half-built list, and the hot path takes no lock. I considered a lock around a `List<int>`, but the set changes rarely and is read on every event, so copy-on-write fits better. The merge needs `List<int>`, so `System.Collections.Generic` has to be imported.

The merge skips some values. Negative values are dropped, because the ULong goes through `Convert.ToInt32`, and anything above `int.MaxValue` throws in `HandleEventObject` before it reaches `HandleCode`. A negative code can therefore never arrive, and storing one would only clutter the log. Values equal to 176, to an existing alias, or already present are skipped, so repeated calls with the same configuration are harmless. If nothing new survives, the method returns without publishing or logging. A null or empty argument also returns immediately.

The membership test moves into a small `IsPerformanceKey` helper that checks the constant, the aliases and the extras snapshot. `HandleCode` uses it in place of the inline condition. I update the comment there, since "Codes other than 176 and its aliases stop here" would no longer be accurate. Everything after the filter stays as it is. `_lastPressedTick` is still one shared stamp, so an extra code and 176 arriving within 350 ms of each other still collapse into one `Pressed`. That is what I want if a machine fires both for one press.

The two subscription log lines in `ListenCom` and `ListenManagement` print `ULong={PerformanceKeyCode}` today, which already understates what the listener reacts to, since the aliases are left out. I route both through a `DescribeKeyCodes` helper that joins the constant, the aliases and the current extras with "/". This is a visible change in log text: "ULong=176" becomes "ULong=176/192/201", plus any extras registered by the time that line is written. If the host registers codes after the listener has already logged its subscription, that line would be stale. So `AddKeyCodes` writes its own "[perfkey] 追加性能键触发值 · 当前=…" line after a successful publish, using the same helper.

A worked example: a machine sends 205 for the key. Today `HandleCode(205)` increments the counter, invokes `AcpiCode(205)`, logs "[acpi] 收到 ACPI ULong=205" once via `WriteErrorIfChanged`, and returns, so `Pressed` never fires. After the host calls `AddKeyCodes(205)`, the same event passes the filter. With no prior press, `_lastPressedTick` swaps from 0 to now, the guard `last != 0 && now - last < 350` is false, "[perfkey] ACPI ULong=205 -> 切换性能模式" is logged, and `Pressed` fires. A second example: `AddKeyCodes(176, 192, -3)` adds nothing, because 176 is the primary code, 192 is an alias and -3 is negative. The extras array is not replaced and no log line is written.

`Dispose` does not touch the extras. Registered codes survive a dispose, and they still apply if `Start` is called again, because `Dispose` resets `_started` to 0 and a later `Start` can set it back to 1. Nothing else in the listener loops, heartbeat or COM/management fallback changes. The class summary gets a short note that trigger values can be extended at runtime.

Tests should pin down four things. An unregistered code never raises `Pressed` but still raises `AcpiCode`. After registration the same code raises `Pressed` once, and a second hit inside 350 ms is suppressed. Duplicates, built-in values and negatives do not grow the set. Concurrent `AddKeyCodes` calls from several threads end with the union of all inputs. The existing defaults must also keep working with no registration at all: 176, 192 and 201 still switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// 监听「性能模式切换键」：订阅 root\WMI:AcpiTest_EventULong，
-    /// 性能键的值是 ULong=176（另有别名值）。
+    /// 性能键的值是 ULong=176（另有别名值，可在运行时追加额外触发值）。
     /// 优先走 COM 订阅，不可用时退回 System.Management 的拉取模式。
     /// 监听运行在独立的 MTA 后台线程上。
     /// </summary>
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly int[] PerformanceKeyAliases = { 192, 201 };
 
+        /// <summary>
+        /// 运行时追加的额外触发值（机型差异），与 176 及别名同样触发切换。
+        /// 数组只整体替换、不原地修改，监听线程读到的始终是完整快照。
+        /// </summary>
+        private int[] _extraKeyCodes = Array.Empty<int>();
+
         private ManagementEventWatcher? _watcher;
         private long _lastPressedTick;
         private int _started;
@@ -33,6 +40,48 @@
         /// <summary>原始 ACPI ULong（排查用） 复用同一 AcpiTest_EventULong 订阅</summary>
         internal event Action<int>? AcpiCode;
 
+        /// <summary>
+        /// 追加额外的性能键触发值（某些机型下发不同的 ULong）。Start 前后均可调用；
+        /// 与 176、别名或已追加值重复的会被忽略，负值无效（ULong 不会换算成负数）。
+        /// </summary>
+        internal void AddKeyCodes(params int[] codes)
+        {
+            if (codes == null || codes.Length == 0) return;
+            while (true)
+            {
+                int[] current = Volatile.Read(ref _extraKeyCodes);
+                var merged = new List<int>(current);
+                foreach (int code in codes)
+                {
+                    if (code < 0 || code == PerformanceKeyCode) continue;
+                    if (Array.IndexOf(PerformanceKeyAliases, code) >= 0 || merged.Contains(code)) continue;
+                    merged.Add(code);
+                }
+                if (merged.Count == current.Length) return;
+                if (Interlocked.CompareExchange(ref _extraKeyCodes, merged.ToArray(), current) == current)
+                {
+                    Logger.WriteError($"[perfkey] 追加性能键触发值 · 当前={DescribeKeyCodes()}");
+                    return;
+                }
+            }
+        }
+
+        private bool IsPerformanceKey(int code)
+        {
+            return code == PerformanceKeyCode
+                || Array.IndexOf(PerformanceKeyAliases, code) >= 0
+                || Array.IndexOf(Volatile.Read(ref _extraKeyCodes), code) >= 0;
+        }
+
+        /// <summary>当前全部触发值，如 176/192/201（日志用）</summary>
+        private string DescribeKeyCodes()
+        {
+            var all = new List<int> { PerformanceKeyCode };
+            all.AddRange(PerformanceKeyAliases);
+            all.AddRange(Volatile.Read(ref _extraKeyCodes));
+            return string.Join("/", all);
+        }
+
         internal void Start()
         {
             // Exchange makes concurrent or repeated Start calls no-ops while the flag stays 1.
@@ -73,7 +122,7 @@
         /// <summary>COM 半同步等事件（收→处理→等）；长时间无事件时记录警告。</summary>
         private bool ListenCom(WmiAcpiComListener com)
         {
-            Logger.WriteError($"[perfkey] 已订阅 ACPI 性能键事件 ULong={PerformanceKeyCode}（COM 半同步 · MTA）");
+            Logger.WriteError($"[perfkey] 已订阅 ACPI 性能键事件 ULong={DescribeKeyCodes()}（COM 半同步 · MTA）");
             long lastHit = Environment.TickCount64, lastWarn = Environment.TickCount64;
             while (Volatile.Read(ref _started) != 0)
             {
@@ -121,7 +170,7 @@
 
                     // Published so Dispose can stop a blocked watcher from another thread.
                     _watcher = watcher;
-                    Logger.WriteError($"[perfkey] 已订阅 ACPI 性能键事件 ULong={PerformanceKeyCode}（MTA · 拉取模式）");
+                    Logger.WriteError($"[perfkey] 已订阅 ACPI 性能键事件 ULong={DescribeKeyCodes()}（MTA · 拉取模式）");
                     while (Volatile.Read(ref _started) != 0)
                     {
                         ManagementBaseObject? newEvent = null;
@@ -212,9 +261,9 @@
                     "acpi-code-" + code,
                     $"[acpi] 收到 ACPI ULong={code}");
 
-                // Codes other than 176 and its aliases stop here, but they have already been
-                // counted, passed to AcpiCode and logged.
-                if (code != PerformanceKeyCode && Array.IndexOf(PerformanceKeyAliases, code) < 0) return;
+                // Codes other than 176, its aliases and any added trigger values stop here, but
+                // they have already been counted, passed to AcpiCode and logged.
+                if (!IsPerformanceKey(code)) return;
 
                 long now = Environment.TickCount64;
                 // Every matching event overwrites the stamp, even one that gets dropped. With
